Opening the log of a connection that has no log file under its current name ends in an error saying the file could not be found, and the user must then find the logs folder alone. In that case, ask whether to open the logs folder instead, and do nothing further if the user declines. If that folder does not exist either, keep today's error. Other failures stay as they are.

OpenLogFile builds the file name from the view model's current Name plus ".log", joins it to the Logs directory under ProgramDataDirectory and hands the path to Process.Start. If that fails with a message containing "system cannot find the file", the catch block throws a FileNotFoundException asking the user to verify that the file exists. That is a dead end, because the user has just been told to check a folder whose location the message does not give. The case is an ordinary one: a connection that has never run probably has no log yet, and one whose name has changed probably still has its older log under the previous name.

The folder is the useful next step, and the method already holds its path in logDirectory. So in the missing-file branch I ask a Yes/No question and open the folder on Yes. I considered testing for the file before calling Process.Start, but that adds a second way of deciding that the file is missing, and the two could disagree if the file appears or vanishes in between. The existing message test already picks out this case, so I hang the offer on it and leave the test alone. It relies on English system text; on a system with other wording the original exception is still rethrown, exactly as now. Opening the folder without asking would be shorter, but a window the user did not request, in place of the log, would be confusing without an explanation.

The offer only makes sense if there is a folder to open. On a fresh machine Logs itself may be absent, and answering Yes would then just produce a second failure. I therefore check Directory.Exists first and fall through to the present FileNotFoundException when it is false. Failures with a different message, such as no program being associated with .log files, still reach the bare throw. If opening the folder fails after Yes, that exception leaves the method like any other.

Take a connection named Orders with no Orders.log, while the Logs folder exists. Today the action throws "The log file 'Orders.log' could not be found. Please verify that the file exists." With the new lines a dialog names 'Orders.log' and offers the folder; Yes opens Logs, and No returns quietly. If Logs is missing too, both versions throw that same message. When Orders.log exists, Process.Start succeeds and no question appears.

The one difference a caller can notice is that a missing file no longer surfaces as an exception when the folder is there. Whatever runs the command probably displays that exception, so I still have to check that nothing else depends on it. A test should pin down the four outcomes: file present, file missing with Yes, file missing with No, and folder missing. The dialog is modal, so the middle two are probably easiest to check by hand in the console.

@@ -27,6 +27,9 @@
         const string DELETE_CONNECTION_TEXT = "Connection '{0}' will be deleted permanently. Press 'Yes' to proceed 'No' to cancel.";
         const string DELETE_CONNECTION_TITLE = "Delete Connection";
 
+        const string LOG_FILE_MISSING_TEXT = "The log file '{0}' could not be found. Press 'Yes' to open the logs folder 'No' to cancel.";
+        const string LOG_FILE_MISSING_TITLE = "Open Log File";
+
         /// <summary>
         /// Declared as the base view model type, but the constructor only accepts a
         /// ConnectionPropertiesViewModel, so the casts in the methods below succeed.
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// For a connection named Orders, this opens ProgramDataDirectory\Logs\Orders.log with the
-        /// program associated with .log files.
+        /// program associated with .log files. If the file is missing but the Logs folder exists,
+        /// the user is offered the folder instead.
         /// </summary>
         private void OpenLogFile()
         {
@@ -116,11 +120,16 @@
             }
             catch (Exception ex)
             {
-                // A failure whose message says the file cannot be found becomes a
-                // FileNotFoundException that names the file; any other failure is rethrown with
-                // its stack intact.
+                // A failure whose message says the file cannot be found leads to the offer of the
+                // folder, or to a FileNotFoundException that names the file when there is no
+                // folder to offer; any other failure is rethrown with its stack intact.
                 if (ex.Message.Contains("system cannot find the file"))
                 {
+                    if (Directory.Exists(logDirectory))
+                    {
+                        OfferLogsFolder(fileName, logDirectory);
+                        return;
+                    }
                     // rethrow the exception with file not found
                     throw new FileNotFoundException(
                         $"The log file '{fileName}' could not be found. Please verify that the file exists.");
@@ -130,6 +139,22 @@
         }
 
         /// <summary>
+        /// Tells the user that the log file is missing and opens the logs folder on Yes. On No
+        /// nothing further happens.
+        /// </summary>
+        private void OfferLogsFolder(string fileName, string logDirectory)
+        {
+            DialogResult result = MessageBox.Show(
+                                  string.Format(LOG_FILE_MISSING_TEXT, fileName),
+                                  LOG_FILE_MISSING_TITLE,
+                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                Process.Start(logDirectory);
+            }
+        }
+
+        /// <summary>
         /// Called after each save. The connection node takes EditedConnection.Name, while the first
         /// two entity nodes take their view models' names, so at least the two entity children
         /// created in the constructor must exist.
